The image switch always reacts to the pointer. Hovering shows the hover picture, and every left-button press flips IsChecked and raises ELVAVELControlNotifyEvent. Sometimes a screen needs to show an on/off state that the user may look at but not change. Disabling the switch does not fit this, because it swaps in the greyed disabled picture. The switch should offer a read-only option that can be set in code or markup. While it is on, the current on/off picture shows normally, clicks do nothing, no notification is raised, and hovering does not suggest the switch is clickable.

Today the switch has one kind of user interaction. The constructor attaches ELVAVELComponent_MouseEnter, which calls HoverStatus, and ELVAVELComponent_MouseLeftButtonStatus. On a press, that handler flips IsChecked through the setter and then invokes ELVAVELControlNotifyCallback with Tag and the new value. The only other state is enabled versus disabled. That comes through ELVAVELComponent_IsEnabledChanged, which a subclass such as ELVAVELToggleSwitch probably hooks, and it shows the index-2 picture. So a caller who wants a visible but unchangeable switch has only one tool: disabling it, which also changes how it looks. That is the gap.

I want a bool dependency property, IsReadOnly, registered next to IsCheckedProperty in the same style. Making it a dependency property rather than a plain field means it can be bound or set in XAML, the same way IsChecked already can be. It defaults to false, so every existing switch behaves exactly as it does now.

Two handlers consult the flag. In ELVAVELComponent_MouseLeftButtonStatus the press condition becomes e.ButtonState == MouseButtonState.Pressed && !IsReadOnly. A press on a read-only switch therefore neither toggles nor notifies, just as a release is already ignored. In ELVAVELComponent_MouseEnter, HoverStatus runs only when the switch is not read-only, so the switch gives no "clickable" cue. ELVAVELComponent_MouseLeave stays as it is. It calls NormalStatus, which is the correct picture for a read-only switch anyway.

I considered other approaches. One is to detach the mouse handlers when the flag is set, as the Unloaded path does. That would tangle with the handlersDetached bookkeeping and with ELVAVELSwitch_Loaded reattaching everything on the next load, and a read-only switch would come back interactive after being unloaded and shown again. Another is setting IsHitTestVisible to false. That would also suppress tooltips and any handlers a subclass or page adds, and it is a different promise from "the user cannot change it". Checking the flag inside the two handlers keeps the lifecycle untouched.

One edge case: the flag can turn on while the pointer is already over the switch and the hover picture is showing. Without handling this, the hover picture would stay until the pointer leaves. So I give the property a change callback. When the switch is loaded and enabled, it calls NormalStatus. The IsEnabled check matters, because NormalStatus would otherwise paint over the disabled picture of a disabled switch. Turning the flag off under the pointer leaves the normal picture until the next enter, which matches how the file already treats hover after a toggle.

Read-only only restricts the pointer. IsChecked can still be set from code or through a binding, and the setter still repaints when loaded, so the switch keeps reflecting model state. I say this in the property's summary. I also update the class header comment, which currently says IsChecked flips on each left-button press, and the handler's summary, so neither becomes false.

Example: IsChecked is false and IsReadOnly is true. The pointer enters, then the user presses. With the current lines the enter shows OFFImage[1]. The press sets IsChecked to true, repaints ONImage[0], and calls the callback with (Tag, true). With the new lines the picture stays OFFImage[0] throughout, IsChecked stays false, and no callback runs. With IsReadOnly false the same sequence gives exactly today's results. If code then sets IsChecked = true on the read-only switch, it repaints ONImage[0] as before.

A test should pin down four things. A read-only switch ignores a simulated press and raises no ELVAVELControlNotifyEvent. Entering does not show index 1. Setting IsChecked programmatically still repaints. Setting IsReadOnly while loaded and enabled restores index 0, while on a disabled switch the index-2 picture is left alone. ELVAVELToggleSwitch needs no change, since it only overrides ELVAVELComponent_Loaded and uses NormalStatus and DisableStatus, which keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract image toggle that shows a picture from ONImage or OFFImage according to
- * IsChecked and the pointer, and flips IsChecked on each left-button press. Subclasses fill both
+ * IsChecked and the pointer, and flips IsChecked on each left-button press. With IsReadOnly set it
+ * only shows IsChecked: presses do not flip it and the pointer brings no hover image. Subclasses fill both
  * arrays in the order normal, hover, disabled, and may override ELVAVELComponent_Loaded for their
  * own setup. The constructor attaches the mouse handlers, Unloaded removes them, and the next
  * Loaded attaches them again through ELVAVELSwitch_Loaded, which stays attached for the life of
@@ -16,6 +17,7 @@
 	public abstract class ELVAVELSwitch : Image
 	{
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ELVAVELSwitch), new PropertyMetadata(false, IsCheckedChangedEvent));
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ELVAVELSwitch), new PropertyMetadata(false, IsReadOnlyChangedEvent));
 		
 		private ELVAVELControlEventHandler ELVAVELControlNotifyCallback;
 
@@ -49,6 +51,30 @@
 					NormalStatus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops a hover image left on screen when the switch becomes read-only under the pointer;
+		/// a disabled switch keeps its disabled image.
+		/// </summary>
+		private static void IsReadOnlyChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			ELVAVELSwitch elvavelSwitch = dependencyObject as ELVAVELSwitch;
+			if (elvavelSwitch != null && elvavelSwitch.IsLoaded && elvavelSwitch.IsEnabled)
+			{
+				elvavelSwitch.NormalStatus();
+			}
+		}
+
+		/// <summary>
+		/// When true the switch still shows IsChecked, but a press neither toggles it nor raises
+		/// ELVAVELControlNotifyEvent, and the pointer does not bring up the hover image. Code and
+		/// bindings can still set IsChecked.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
 		}
 
 		public event ELVAVELControlEventHandler ELVAVELControlNotifyEvent
@@ -148,16 +174,19 @@
 
 		private void ELVAVELComponent_MouseEnter(object sender, MouseEventArgs e)
 		{
-			HoverStatus();
+			if (!IsReadOnly)
+			{
+				HoverStatus();
+			}
 		}
 
 		/// <summary>
 		/// Only the press toggles; the release that also arrives here is ignored, so one click
-		/// flips the state once.
+		/// flips the state once. While IsReadOnly is set the press is ignored as well.
 		/// </summary>
 		private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
 		{
-			if (e.ButtonState == MouseButtonState.Pressed)
+			if (e.ButtonState == MouseButtonState.Pressed && !IsReadOnly)
 			{
 				// Toggling through the setter repaints with the normal image, so the hover look
 				// returns only when the pointer enters again.
